When text is typed into the lookup, the filter it builds for the embedded grid adds one condition for every data column. A data column with no field name still gets a condition with an empty field, `[]`, which the grid's filter cannot evaluate. When several columns show the same field, the same condition is repeated. The filter should cover each bound field exactly once and pass over columns that have no field. Matching behaviour for real fields must not change: the same function, the same quote escaping and the same Or joining.

`GridLookupExpressionCreator.CreateExpression` returns an empty string when the text is empty or the mode is `None`. Otherwise it picks `StartsWith` or `Contains` and walks `gridView.DataColumns`. For each column it formats `function([FieldName], 'text')`, with single quotes in the text doubled, and joins all of these with " Or ". Nothing in the loop checks `column.FieldName`, so every data column produces a condition whatever its field name holds.

That causes two problems. The first is a data column with no field name, such as one that only renders a template or computed content. It produces `Contains([], '...')`. An empty bracketed property is not a usable operand, so the whole Or chain becomes a filter the grid cannot apply, even though the other conditions are fine. The second is two columns bound to the same field, for example the same value shown in two bands. They produce identical conditions. That is not wrong, but it bloats the expression the grid has to parse for every keystroke and adds nothing.

Take columns with field names "Name", "", "Name" and "City", the text O'Brien, and a mode other than `None` or `StartsWith`. Today the result is four conditions: `Contains([Name], 'O''Brien') Or Contains([], 'O''Brien') Or Contains([Name], 'O''Brien') Or Contains([City], 'O''Brien')`. After the fix it is `Contains([Name], 'O''Brien') Or Contains([City], 'O''Brien')`. Now take a grid whose only data column has no field name, with mode `StartsWith` and text "a". Today that gives `StartsWith([], 'a')`. After the fix it gives an empty string, the same as a grid with no data columns, because joining an empty array yields "".

I put the choice of fields into a small static helper on `CommonUtils`, which already holds the other column-derived helper, `GetDefaultTextFormatString`. The helper takes the `GridViewWrapper` and iterates `DataColumns` exactly as the loop does today, typed as `GridViewDataColumn`. It returns the field names in column order, skipping empty ones and keeping only the first occurrence of each name. `CreateExpression` then builds one condition per returned name. Keeping the order of first appearance means the remaining conditions come out in the same sequence as before, so an expression over distinct, non-empty fields is character for character what it is today. I also escape the text once before the loop instead of on every pass; the escaping itself, doubling single quotes, stays the same.

I considered filtering inside the existing loop with a `continue`. That would work, but the helper keeps `CreateExpression` about building conditions, and it gives a test something narrow to check. I use a plain `List<string>` and `Contains` to detect repeats. A grid has few columns, so a set type adds nothing. The comparison is ordinary, case-sensitive string equality. Field names that differ only in case are left as separate conditions, which is the safer choice than guessing that they name the same field.

I leave `CommonUtils.GetDefaultTextFormatString` alone. The default text format still counts all data columns, because its placeholders line up with display columns rather than filterable fields. Changing that count would shift the meaning of every `{n}` in existing formats. The selection strategies are unrelated and stay as they are. The constructor and the public signature of `CreateExpression` do not change, so the lookup's construction of the creator with the grid and `Properties.IncrementalFilteringMode` keeps compiling and behaving the same for ordinary grids.

Two comments describe the old behaviour and need mending. The summary on `CreateExpression` says each data column gets one condition. The header comment says the filter runs over every data column. Both should now say that each distinct bound field gets one condition and that columns without a field name are passed over. The summary should also say that an empty string results when no column has a field name, not only when there are no data columns.

A test should pin down several cases. A column with an empty field name contributes nothing. Two columns with the same field name yield one condition, placed where the first of them stands. A grid where every column lacks a field name gives an empty string. The existing cases must still hold: quote doubling turns O'Brien into 'O''Brien', `StartsWith` is used only for that mode, and the `None` mode and empty text return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers behind the lookup. One builds a default text format with one placeholder per
- * column. Another turns typed text into a filter expression over every data column of the embedded
- * grid. The selection strategies turn the grid's selected keys into JSON. SelectionStrategyOwner
+ * column. Another turns typed text into a filter expression over each distinct field that the data
+ * columns of the embedded grid are bound to; columns with no field name are passed over. The
+ * selection strategies turn the grid's selected keys into JSON. SelectionStrategyOwner
  * picks the single or multiple strategy from the MultiSelect flag of the lookup properties, and
  * replaces it when that flag changes. The strategies keep no selection of their own and read it
  * from the grid each time.
@@ -21,6 +22,18 @@
 				placeholders[rightToLeft ? columnCount - 1 - i : i] = "{" + i + "}";
 			return string.Join(" ", placeholders);
 		}
+		// The field names of the grid's data columns in column order, each name kept once. A column
+		// with no field name is left out, since it has no value to filter on.
+		public static List<string> GetFilterFieldNames(GridViewWrapper gridView) {
+			List<string> fieldNames = new List<string>();
+			foreach(GridViewDataColumn column in gridView.DataColumns) {
+				string fieldName = column.FieldName;
+				if(string.IsNullOrEmpty(fieldName) || fieldNames.Contains(fieldName))
+					continue;
+				fieldNames.Add(fieldName);
+			}
+			return fieldNames;
+		}
 	}
 
 	// Builds the grid's filter expression for a text typed into the lookup.
@@ -32,18 +45,20 @@
 			this.mode = mode;
 		}
 		/// <summary>
-		/// Each data column, band children included, gets one condition, and all conditions are
-		/// joined with Or. A single quote in the text is doubled, so O'Brien becomes 'O''Brien'.
-		/// Any mode other than None and StartsWith uses Contains. A grid with no data columns gives
-		/// an empty string.
+		/// Each distinct field of the data columns, band children included, gets one condition, in
+		/// the order its first column appears, and all conditions are joined with Or. Columns with
+		/// no field name are passed over. A single quote in the text is doubled, so O'Brien becomes
+		/// 'O''Brien'. Any mode other than None and StartsWith uses Contains. A grid with no data
+		/// column that has a field name gives an empty string.
 		/// </summary>
 		public string CreateExpression(string text) {
 			if(string.IsNullOrEmpty(text) || mode == IncrementalFilteringMode.None)
 				return string.Empty;
 			string function = mode == IncrementalFilteringMode.StartsWith ? "StartsWith" : "Contains";
+			string escapedText = text.Replace("'", "''");
 			List<string> conditions = new List<string>();
-			foreach(GridViewDataColumn column in gridView.DataColumns)
-				conditions.Add(string.Format("{0}([{1}], '{2}')", function, column.FieldName, text.Replace("'", "''")));
+			foreach(string fieldName in CommonUtils.GetFilterFieldNames(gridView))
+				conditions.Add(string.Format("{0}([{1}], '{2}')", function, fieldName, escapedText));
 			return string.Join(" Or ", conditions.ToArray());
 		}
 	}
